The web cover plate splice works out its shared plate length from six loose left and right numbers plus two separate row counts, and it has two near-identical packing calculations that differ only in which web is subtracted from which. Nothing ties a side's edge distances, spacing and rows together, so a left value can slip into the right side's sum and still compile. Please restructure this so each side's plate layout is kept as one unit and each rule is written once. Plate lengths, packing thicknesses and the optimization order must stay exactly as they are today.

The class keeps a splice's vertical plate geometry as six separate doubles: m_leftTopLev, m_leftBottomLev, m_rightTopLev, m_rightBottomLev, m_leftSpaV and m_rightSpaV. GetPlateLength passes three of them, plus LeftBoltsRows or RightBoltsRows, to GetCalculatedPlateLength for each side, and returns the larger result. The arithmetic is right. What bothers me is that the link between a side and its numbers exists only in the naming.

GetCalculatedPlateLength takes three doubles in a row followed by an int, so the compiler cannot help with the pairing. If someone passes m_rightSpaV in the left call, the code builds and gives correct answers for every symmetric splice. It goes wrong only when the two sides have different spacing, which is exactly the case where taking the larger length matters.

The packing rule has a similar problem in another form. GetLeftTotalPackingThickness and GetRightTotalPackingThickness accept the same two arguments in the same order and differ only in the direction of the subtraction. A reader has to compare both bodies to see that they are mirror images, and any future change to the rule has to be made twice, with the sign flipped once.

The plate length assignment is also written out twice. OptimizationSynchronizerHandler sets PlateLength on both halves, and the constructor ends with the same two statements. Each of those statements calls GetPlateLength separately, so the idea that both halves share one length is only implied by two equal calculations.

I want one object per side that holds that side's top edge distance, bottom edge distance and spacing, together with the WebCoverPlateDesign half whose rows they belong to. It answers one question: what plate length does this side need? GetPlateLength then becomes the maximum of two answers, and there is no argument list left in which left and right can be mixed.

The side object has to hold the half itself and not a copy of its row count. The length is recalculated through the callback given to OptimizeBoltRows, so the rows change after construction. A count captured in the constructor would freeze the length at its starting value. The edge distances and spacing are copied once today, and I keep it that way, so a later change to the input objects has no more effect on the length than it has now.

A smaller option is to keep the six fields and call GetCalculatedPlateLength with named arguments. That makes each call easier to read but still permits a right value under a left name. Arrays indexed by side would shorten the code, but they would trade clear names for positions. A small private nested class fits better, because nothing outside this design needs the concept and no public member has to change.

For packing, I replace the twin methods with one that takes the web being packed first and the adjacent web second, and returns the positive part of the difference. The constructor calls it once per half with the two Tw values in opposite order. The direction is now stated at the call, next to the half that receives the result. Since it uses no instance state, it can be static.

Take a left side with edge distances of 40 and 40, spacing 70 and 3 rows, and a right side with the same distances and spacing but 4 rows. Today the two calculations give 40 + 40 + 2 * 70 = 220 and 40 + 40 + 3 * 70 = 290, so both halves get 290. With the new structure each side produces the same 220 and 290 from its own data, and both halves again get 290. If the optimizer then brings the right side down to 3 rows, the next callback reads the new count and both lengths become 220, as they do now.

For packing, take memberLeft.Tw of 8 and memberRight.Tw of 10. The present methods return Math.Max(10 - 8, 0) = 2 for the left and Math.Max(8 - 10, 0) = 0 for the right. The single method called with 8 and 10 returns 2, and called with 10 and 8 returns 0. Equal webs give 0 on both sides either way, so at most one side still gets packing.

The edge cases in the length formula stay with the formula. A single row gives a zero gap count, so the length is just the two edge distances. I add no special treatment for zero rows: the expression would subtract one spacing, as it does today, and changing that would be a behaviour decision that does not belong here. The order of the additions is also unchanged, so floating-point results should match to the last digit.

Order matters in the constructor. The two side objects are created where the six values are copied today, after the packing and the smaller section data have been assigned, and the plate length is set straight after that. The same method then serves the constructor and both OptimizeBoltRows calls, so I give it a name that describes its effect and not its role as an optimizer callback. Its comment has to mention both uses, and the ordering comment in the constructor has to speak of the sides instead of separate distances and spacings.

Two assumptions need a quick check. LeftBoltsRows and RightBoltsRows probably just forward to BoltsRows on their halves, the way RightBoltsColumns forwards to BoltsColumns, so reading BoltsRows directly should be equivalent. I also calculate the length once and assign it to both halves, where today it is calculated again before the second assignment. That gives the same result as long as setting PlateLength on the left half does not alter its rows, which would be a surprising thing for a length setter to do.

A test should use an asymmetric splice, because a symmetric one hides every mix-up this change is meant to prevent. I would give the sides different edge distances, spacings and row counts, and check that both halves receive the larger length, first with the left side governing and then with the right. A second case should change the rows during optimization and confirm that the lengths follow. For packing, the web pairs 8 and 10, 10 and 8, and 10 and 10 cover both directions and the tie.

@@ -40,52 +40,20 @@
         private readonly DesignCodeEN m_designCode;
 
         /// <summary>
-        /// Top, bottom and spacing values are copied from the web plate and bolt group inputs so
-        /// GetPlateLength can recompute the length later from the current bolt row counts.
-        /// </summary>
-        private readonly double m_leftTopLev;
-
-        private readonly double m_leftBottomLev;
-
-        private readonly double m_rightTopLev;
-
-        private readonly double m_rightBottomLev;
-
-        private readonly double m_leftSpaV;
-
-        private readonly double m_rightSpaV;
-
-        /// <summary>
-        /// Length equals both edge distances plus one spacing per gap between rows; for example, 40
-        /// + 40 + (3 - 1) * 70 = 220, and a single row gives just the two edge distances.
-        /// </summary>
-        private double GetCalculatedPlateLength(
-            double topEdgeDistance,
-            double bottomEdgeDistance,
-            double spacing,
-            int nrwos)
-        {
-            double calculatedPlateLength =
-                topEdgeDistance +
-                bottomEdgeDistance +
-                (nrwos - 1) * spacing;
-            return calculatedPlateLength;
-        }
-
-        /// <summary>
-        /// Packing goes only on the thinner web. With left tw = 8 and right tw = 10, the left side
-        /// gets 2 and GetRightTotalPackingThickness returns 0, and equal webs give 0 on both sides.
-        /// </summary>
-        private double GetLeftTotalPackingThickness(double leftWebThickness, double rightWebThickness)
-        {
-            double packingThickness = Math.Max(rightWebThickness - leftWebThickness, 0);
-            return packingThickness;
-        }
-
-        private double GetRightTotalPackingThickness(double leftWebThickness, double rightWebThickness)
-        {
-            double packingThickness = Math.Max(leftWebThickness - rightWebThickness, 0);
-            return packingThickness;
+        /// Each side pairs one half with its own edge distances and bolt spacing, so GetPlateLength
+        /// can recompute the length later from the current bolt row counts.
+        /// </summary>
+        private readonly PlateSide m_leftSide;
+
+        private readonly PlateSide m_rightSide;
+
+        /// <summary>
+        /// Packing goes only on the thinner web. A web of 8 next to a web of 10 gets 2, the web of
+        /// 10 next to the web of 8 gets 0, and equal webs give 0 on both sides.
+        /// </summary>
+        private static double GetPackingThickness(double webThickness, double adjacentWebThickness)
+        {
+            return Math.Max(adjacentWebThickness - webThickness, 0);
         }
 
         /// <summary>
@@ -94,27 +62,20 @@
         /// </summary>
         private double GetPlateLength()
         {
-            double leftPlateLength = GetCalculatedPlateLength(
-                m_leftTopLev,
-                m_leftBottomLev,
-                m_leftSpaV,
-                LeftBoltsRows);
-            double rightPlateLength = GetCalculatedPlateLength(
-                m_rightTopLev,
-                m_rightBottomLev,
-                m_rightSpaV,
-                RightBoltsRows);
-            return Math.Max(leftPlateLength, rightPlateLength);
-        }
-
-        /// <summary>
-        /// Passed as the callback to both OptimizeBoltRows calls so that both halves get the same
-        /// plate length whenever the row counts change.
-        /// </summary>
-        private void OptimizationSynchronizerHandler()
-        {
-            m_leftDesign.PlateLength = GetPlateLength();
-            m_rightDesign.PlateLength = GetPlateLength();
+            return Math.Max(
+                m_leftSide.GetRequiredPlateLength(),
+                m_rightSide.GetRequiredPlateLength());
+        }
+
+        /// <summary>
+        /// Gives both halves the same plate length. The constructor calls it for the initial length,
+        /// and both OptimizeBoltRows calls take it as the callback for changed row counts.
+        /// </summary>
+        private void SynchronizePlateLength()
+        {
+            double plateLength = GetPlateLength();
+            m_leftDesign.PlateLength = plateLength;
+            m_rightDesign.PlateLength = plateLength;
         }
 
         public WebCoverPlateBSDesign(
@@ -169,13 +130,9 @@
             // Both packing values are computed from the same pair of web thicknesses, so at most
             // one side gets a non-zero packing.
             m_leftDesign.AssignPackingThickness(
-                GetLeftTotalPackingThickness(
-                    memberLeft.Tw,
-                    memberRight.Tw));
+                GetPackingThickness(memberLeft.Tw, memberRight.Tw));
             m_rightDesign.AssignPackingThickness(
-                GetRightTotalPackingThickness(
-                    memberLeft.Tw,
-                    memberRight.Tw));
+                GetPackingThickness(memberRight.Tw, memberLeft.Tw));
 
             // When the depths are equal, IsLessThan is false and the right member is chosen.
             MemberSpliceDesignInfo smaller =
@@ -198,18 +155,12 @@
                 smaller.ThickestElement,
                 smaller.Fyn);
 
-            m_leftTopLev = webPlateLeft.VerticalTopEdgeDistance;
-            m_leftBottomLev = webPlateLeft.VerticalBottomEdgeDistance;
-            m_rightTopLev = webPlateRight.VerticalTopEdgeDistance;
-            m_rightBottomLev = webPlateRight.VerticalBottomEdgeDistance;
-
-            m_leftSpaV = boltsLeft.LongitudinalSpacing;
-            m_rightSpaV = boltsRight.LongitudinalSpacing;
-
-            // This must come after the edge distances, spacings and bolt rows are set, because
+            m_leftSide = new PlateSide(m_leftDesign, webPlateLeft, boltsLeft);
+            m_rightSide = new PlateSide(m_rightDesign, webPlateRight, boltsRight);
+
+            // This must come after both sides are created and the bolt rows are set, because
             // GetPlateLength reads all of them.
-            m_leftDesign.PlateLength = GetPlateLength();
-            m_rightDesign.PlateLength = GetPlateLength();
+            SynchronizePlateLength();
         }
 
         private void OptimizeThickness()
@@ -258,10 +209,10 @@
         private void OptimizeBolts()
         {
             m_leftDesign.OptimizeBoltColumns();
-            m_leftDesign.OptimizeBoltRows(OptimizationSynchronizerHandler);
+            m_leftDesign.OptimizeBoltRows(SynchronizePlateLength);
 
             m_rightDesign.OptimizeBoltColumns();
-            m_rightDesign.OptimizeBoltRows(OptimizationSynchronizerHandler);
+            m_rightDesign.OptimizeBoltRows(SynchronizePlateLength);
         }
 
         /// <summary>
@@ -344,6 +295,45 @@
         public int RightBoltsColumns => m_rightDesign.BoltsColumns;
 
         public AfterOptimizationEvent AfterOptimization { get; set; }
+
+        /// <summary>
+        /// The vertical plate layout on one side of the splice. The edge distances and the spacing
+        /// are copied once, while the bolt rows are read from the half on every call, because
+        /// optimization changes them.
+        /// </summary>
+        private sealed class PlateSide
+        {
+            private readonly WebCoverPlateDesign m_design;
+
+            private readonly double m_topEdgeDistance;
+
+            private readonly double m_bottomEdgeDistance;
+
+            private readonly double m_spacing;
+
+            public PlateSide(
+                WebCoverPlateDesign design,
+                WebPlateDesignInfo webPlate,
+                BoltGroupDesignInfo bolts)
+            {
+                m_design = design;
+                m_topEdgeDistance = webPlate.VerticalTopEdgeDistance;
+                m_bottomEdgeDistance = webPlate.VerticalBottomEdgeDistance;
+                m_spacing = bolts.LongitudinalSpacing;
+            }
+
+            /// <summary>
+            /// Length equals both edge distances plus one spacing per gap between rows; for example,
+            /// 40 + 40 + (3 - 1) * 70 = 220, and a single row gives just the two edge distances.
+            /// </summary>
+            public double GetRequiredPlateLength()
+            {
+                return
+                    m_topEdgeDistance +
+                    m_bottomEdgeDistance +
+                    (m_design.BoltsRows - 1) * m_spacing;
+            }
+        }
     }
 
 }
